When the client config, platform config or GM command document cannot be deserialized, part of the state already in force is lost. A bad client config keeps the previous settings but still zeroes the UI unload timing. A bad platform or GM command document wipes out the config that was loaded before, or its startup default.

A document that fails to deserialize should leave what is in force untouched, and the UI unload timing should always match the client settings in force, startup defaults included. One broken file should not degrade a client that is otherwise working. Valid documents must behave as they do today.

The header comment states the rule this class means to follow: a static config field changes only when deserialization succeeds, so a usable object is always there. It says "most loaders", and that qualifier is where the trouble sits. Three loaders break the rule, two of them openly and one in a less obvious way.

The open cases are LoadPlatFormCfg and LoadGMCommands. Both assign the result of GenericXmlSerializer.ReadFromXmlString straight to the static field. LoadClientConfig tests the same call's result for null before using it, so null is evidently an expected answer for a document that cannot be read. When it comes back here, mPlatFormCfg or Commands becomes null, and whatever was held before is gone. Commands is even created as a fresh GMCommands object right above its loader, which only makes sense if readers are supposed to find an object there.

The subtle case is LoadClientConfig. It reads into a local called Setting that hides the static field of the same name. The first block is correct: the static field and T3Network.DBRoot.UseTickCheck change only when the local is not null. The second block, though, tests that same local to decide what to tell GameUIManager. After a failed parse the local is null, so the code takes the else branch and sends zeros, although xyjClient.Setting still holds a good configuration. The settings object and the UI manager then disagree.

A concrete run shows it. Suppose a valid client config carries an UnLoadUI section with AutoRepeatrate 30 and OverTime 60, on a device whose HardWareLevel is 1. The UI manager receives 30 and 60. If the loader is then called with text that deserializes to null, the static Setting still says 30 and 60, but the present code calls SetUnloadUIInfo(0,0). With the decision based on the setting in force, the second call passes 30 and 60 again. On a device at level 2 the hardware rule still applies, and both calls pass 5 and 60.

For the platform config the example is simpler. With a good object in mPlatFormCfg and a following document that yields null, the field is null today; afterwards it still refers to the good object. Commands behaves the same way. When a document is valid, the new object replaces the old one exactly as it does now, and the debug-build message in LoadPlatFormCfg is still reached in both cases.

For the client config I consider returning early when the parse fails. That would leave the UI manager alone after a reload, but it would also skip SetUnloadUIInfo altogether if the very first document is bad, and the manager would then run on whatever values it begins with. Driving it from xyjClient.Setting is better, because the call is always made and the values always agree with the object that the rest of the program reads. The scene-loading state, for one, walks Setting.MustPauseMaps directly from that field, so the static field is the real source of truth.

This has one consequence at startup. If the first document fails, the values now come from the default GameSetting rather than from an unconditional zero. If that default has no UnLoadUI section, which is probably so but still has to be checked, the result is zero and zero as before. If it does carry a section, its values are applied, which is what keeping the defaults in force ought to mean. A valid document without the section still gives zeros, since that is a deliberate statement by the config and not a failure.

The shadowing local is the root of the mistake, so I give it a distinct name, clientCfg, and take the second decision from activeCfg, which is read from the static field after the possible swap. The order matters: reading it before the swap would apply the previous timing to a newly loaded document. I keep the null test on activeCfg because the field is public and mutable, and today's method also tolerates a null there. A shared generic helper for all loaders is tempting, but the explicit check after the read is already the idiom in this class, and two more short checks fit it without touching loaders that are already right.

The method names and signatures stay as they are, so registration and direct calls are unaffected. If the deserializer throws instead of returning null, nothing here catches it, before or after; the exception leaves each of these loaders ahead of any assignment. Two comments need to follow the behaviour: the header no longer has to say "most", and the remark in LoadPlatFormCfg about assigning without a check would be false.

A test should load a valid document and then an unreadable one through each of the three loaders, and assert that the same object is still in the field. For the client config it should also pin the values passed to SetUnloadUIInfo after the failure, once below hardware level 2 and once at it, and confirm that a valid document lacking UnLoadUI still produces zeros.

@@ -1,10 +1,11 @@
 /*
  * Client root object: it holds the configs deserialized from XML in static fields and drives the
  * per-frame update of the state manager and the other game managers. OnInit registers the config
- * loaders with the config loader manager, which later calls them with XML text. Most loaders swap
- * the static field only when deserialization succeeds, so the defaults created at startup stay in
- * place otherwise. Lookup helpers then read those fields to choose default player, weapon, NPC and
- * item assets. Device checks and version names compute their value once and cache it.
+ * loaders with the config loader manager, which later calls them with XML text. A loader swaps its
+ * config only when deserialization succeeds, so the last good config, or the default created at
+ * startup, stays in force otherwise. Lookup helpers then read those fields to choose default
+ * player, weapon, NPC and item assets. Device checks and version names compute their value once
+ * and cache it.
  */
 using System;
 using Common;
@@ -146,28 +147,31 @@
 
     private static void LoadClientConfig(string xmlText)
     {
-        // The local Setting hides the static field of the same name; the static field and the
-        // network tick-check flag change only when parsing succeeds.
-        FenteDex.GameSetting Setting = GenericXmlSerializer.ReadFromXmlString<FenteDex.GameSetting>(xmlText);
-        if (Setting != null)
-        {
-            xyjClient.Setting = Setting;
-            T3Network.DBRoot.UseTickCheck = Setting.UseTickCheck;
+        // The static Setting and the network tick-check flag change only when parsing succeeds.
+        FenteDex.GameSetting clientCfg = GenericXmlSerializer.ReadFromXmlString<FenteDex.GameSetting>(xmlText);
+        if (clientCfg != null)
+        {
+            xyjClient.Setting = clientCfg;
+            T3Network.DBRoot.UseTickCheck = clientCfg.UseTickCheck;
         }		
 
-        if(Setting != null && Setting.UnLoadUI != null)
-        {
-            float repeatrate = Setting.UnLoadUI.AutoRepeatrate;
+        // The UI manager follows the setting in force, read after the swap above, so a document
+        // that fails to parse repeats the current values instead of clearing them.
+        FenteDex.GameSetting activeCfg = xyjClient.Setting;
+        if(activeCfg != null && activeCfg.UnLoadUI != null)
+        {
+            float repeatrate = activeCfg.UnLoadUI.AutoRepeatrate;
             // Hardware level 2 or higher forces a 5-second repeat rate in place of the configured
-            // one; without an UnLoadUI section both values are set to 0.
+            // one.
             if (HardWareQuality.HardWareLevel >= 2)
             {
                 repeatrate = 5f;
             }
-            GameUIManager.instance.SetUnloadUIInfo(repeatrate, Setting.UnLoadUI.OverTime);
+            GameUIManager.instance.SetUnloadUIInfo(repeatrate, activeCfg.UnLoadUI.OverTime);
         }
         else
         {
+            // Without an UnLoadUI section in the setting in force both values are set to 0.
             GameUIManager.instance.SetUnloadUIInfo(0,0);
         }
     }
@@ -346,9 +350,12 @@
 
     public static void LoadPlatFormCfg(string xmlText)
     {     
-        // Unlike most loaders here, this one and LoadGMCommands assign the deserializer's result
-        // directly, without checking it for null first.
-        mPlatFormCfg = GenericXmlSerializer.ReadFromXmlString<FenteDex.PlatFormCfg>(xmlText);
+        // A document that cannot be deserialized leaves the current platform config in force.
+        FenteDex.PlatFormCfg platCfg = GenericXmlSerializer.ReadFromXmlString<FenteDex.PlatFormCfg>(xmlText);
+        if (platCfg != null)
+        {
+            mPlatFormCfg = platCfg;
+        }
         if (UnityEngine.Debug.isDebugBuild)
         {
             ClientCommon.Log("load xml file: " + xmlText);
@@ -359,7 +366,12 @@
 
     public static void LoadGMCommands(string xmlText)
     {
-        Commands = GenericXmlSerializer.ReadFromXmlString<FenteDex.GMCommands>(xmlText);
+        // A document that cannot be deserialized leaves the current command list in force.
+        FenteDex.GMCommands gmCommands = GenericXmlSerializer.ReadFromXmlString<FenteDex.GMCommands>(xmlText);
+        if (gmCommands != null)
+        {
+            Commands = gmCommands;
+        }
     }
 
     // load common logic config
